On the private-insurance member entry, the dates are accepted without any comment on whether they make sense. Someone can enter an Elig End that falls before Elig Start, or an end with no start, or a Date Obtained that has not arrived yet, and nothing on the screen says so. Staff also have to work out for themselves whether coverage is current. Show a short message beside the dates giving the eligibility standing as of today, and make contradictions stand out. It must work for new and existing entries, never block entry, and leave the entered values alone.

The control lays out three date editors, AGGPHESD for Elig Start, AGGPHEED for Elig End and AGGPICRD for Date Obtained, and does nothing to relate them to each other or to the calendar. In the layout code each of them gets a name, size, tab index and, for the two eligibility dates, a starting value, but no event is attached. Nothing reacts when a date changes, so an impossible pair looks exactly like a good one.

Two example inputs show the gap. With Elig Start 3/1/2024 and Elig End 3/1/2023, the present code leaves both dates on screen and says nothing. With Elig Start 1/1/2023 and Elig End 12/31/2023, viewed on 6/15/2024, it is equally silent, although the coverage is over. The person at the desk has to do the comparison, and that is easy to miss among a dozen fields.

I want this to be advice and not a gate. Cancelling a Validating event on the editors would trap the user in one field while the other one is the wrong one, for instance when both dates are being moved forward a year and start is typed before end. The parent form also runs its own validation through GenEditControl, and I would rather not compete with it over what can be saved. A message beside the fields carries the information and leaves every decision where it is.

An ErrorProvider would be the other obvious choice, but it only suits errors. Half of what I want to say is not an error: that coverage is current, has ended, or has not begun. Plain labels can carry both kinds, and the control already uses one for its hint about selecting a patient. So I add lblEligStatus to the right of the Elig End editor and lblCardDateStatus at the right of the card row, both with transparent backgrounds like that hint.

The eligibility wording comes from DescribeEligibility, which takes the start, the end and today's date. The contradictions come first: an end without a start, then an end before the start. After those it says whether coverage has yet to begin, has ended, runs through a given day, or is open-ended. When neither date is present it returns an empty string, so a fresh entry has no message. For the first example above the new result is "Elig End is before Elig Start." in the warning colour, and for the second it is "Eligibility ended" followed by 12/31/2023 in the machine's short date format, in the ordinary colour.

The blank date needs care, because the two eligibility editors do not start alike. AGGPHESD begins with a null Value, while AGGPHEED begins with January 1, 1753. If I compared raw values, entering only a start date would immediately produce a false complaint that the end comes first. GetEditorDate therefore returns null both for anything that is not a DateTime and for that 1753 day. I leave the starting value itself as it is, since the form's own handling of the field may depend on it.

GetEditorDate also drops the time of day. A loaded value might carry a time, and the Today button deliberately supplies midnight, so comparing whole days is the only comparison that behaves the same for every source. It also settles the boundary: the end date counts as the last covered day. An Elig End of 6/15/2024 viewed on 6/15/2024 reads as eligible through that day, and the ended message starts on 6/16/2024. Equal start and end dates are a valid one-day span.

The timing of the check matters as much as the rule. ValueChanged covers dates placed by code, such as a record being loaded or the Today button, but it can also fire while someone is in the middle of typing, when the editor may not hold a complete date. So while the editor that raised the event contains the focus, I only clear its message and do not read its value. The Validated event then does the real check when the user leaves the field. Clearing also avoids showing a stale verdict next to a date that is being changed.

Relying on Validated alone would not be enough, because a value assigned in code does not raise it, and an existing entry would then open without a message until someone tabbed through the dates. Relying on ValueChanged alone would mean judging half-typed dates. Using both, and splitting on focus, gives each case the moment that fits it. Two handler pairs suffice: Elig Start and Elig End share one, since either can change the answer, and Date Obtained has its own.

The card row gets a narrower rule. A copy of a card cannot have been obtained tomorrow, so a Date Obtained later than today brings up "Date Obtained is in the future." and any other value clears the label. I considered relating the date to the card-on-file flag too, but a missing tick or a missing date may simply mean that the entry is unfinished, and a warning there would often be noise. A date ahead of today is wrong however far the entry has got.

The constructor keeps its signature. The member view creates the control with both true and false, and both calls go through the same layout code, so both modes get the messages without the caller doing anything. I keep the new labels out of the edit-mode hiding, because an existing entry is exactly where an ended coverage is most useful to see.

One thing still has to be checked. The parent form's edit handling probably matches controls to fields by name, and a label called lblEligStatus should then be passed over the way lblMBDFN presumably is. The lbl prefix is chosen for that reason. If some code there does act on every Label, the messages would be at risk, though the dates themselves would not.

On layout, the Elig End editor starts at 326 and is 92 wide, so it ends at 418 and a label at 430 clears it. With a width of 165 that label ends at 595, inside the 608-wide control, and its height of 34 leaves room for the longer sentences to wrap. The card label starts at 326 and ends at the same 595, so the two right edges line up. Neither needs the control to grow, so whatever hosts it keeps its size.

Tests should pin the wording function with a fixed today, which is why it takes the day as an argument and is internal and static. The cases worth having are no dates, end only, end before start, start tomorrow, end today, end yesterday, and start only, with IsEligibilityConflict true for just the second and third. On the control itself, a check should set only Elig Start to a past day and expect the open-ended message, which proves that the 1753 starting value is treated as blank. Another should set Date Obtained to tomorrow and then to today, and expect the warning to appear and then vanish.

@@ -6,6 +6,10 @@
  * editing or moves the narrow MBDFN box beside the Select Patient button. Choosing a patient opens
  * a scan dialog, writes its DFN into MBDFN, and runs that box through the parent form's
  * GenEditControl validation handlers, so the control must sit on a DGenEditForm.
+ *
+ * Two status labels comment on the dates. One gives the eligibility standing as of today or the
+ * contradiction between the start and end dates; the other warns of a card date in the future.
+ * They are advice only: they never block entry and never change a date.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +60,8 @@
         private Label lblMBDFN;
         private TextBox AGGPMNUM;
         private Infragistics.Win.Misc.UltraLabel lblAGGPMNUM;
+        private Label lblEligStatus;
+        private Label lblCardDateStatus;
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && (components != null))
@@ -90,6 +96,8 @@
             this.AGGPMNUM = new System.Windows.Forms.TextBox();
             this.lblAGGPMNUM = new Infragistics.Win.Misc.UltraLabel();
             this.lblMBDFN = new Label();
+            this.lblEligStatus = new Label();
+            this.lblCardDateStatus = new Label();
             this.AGGPLMNM = new Label();
             this.btnAGGPICRDToday = new Infragistics.Win.Misc.UltraButton();
             this.AGGPICCF = new GalvoZa.PatientReg.CheckBoxYN();
@@ -135,6 +143,8 @@
             this.ultraGroupBox1.Controls.Add(this.AGGPMNUM);
             this.ultraGroupBox1.Controls.Add(this.lblAGGPMNUM);
             this.ultraGroupBox1.Controls.Add(this.lblMBDFN);
+            this.ultraGroupBox1.Controls.Add(this.lblEligStatus);
+            this.ultraGroupBox1.Controls.Add(this.lblCardDateStatus);
             this.ultraGroupBox1.Controls.Add(this.AGGPLMNM);
             this.ultraGroupBox1.Controls.Add(this.btnAGGPICRDToday);
             this.ultraGroupBox1.Controls.Add(this.AGGPICCF);
@@ -185,6 +195,18 @@
             this.lblMBDFN.Size = new System.Drawing.Size(433, 20);
             this.lblMBDFN.TabIndex = 181;
             this.lblMBDFN.Text = "You must select an existing registered patient.";
+            // lblEligStatus
+            this.lblEligStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblEligStatus.Location = new System.Drawing.Point(430, 155);
+            this.lblEligStatus.Name = "lblEligStatus";
+            this.lblEligStatus.Size = new System.Drawing.Size(165, 34);
+            this.lblEligStatus.TabIndex = 184;
+            // lblCardDateStatus
+            this.lblCardDateStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblCardDateStatus.Location = new System.Drawing.Point(326, 250);
+            this.lblCardDateStatus.Name = "lblCardDateStatus";
+            this.lblCardDateStatus.Size = new System.Drawing.Size(269, 20);
+            this.lblCardDateStatus.TabIndex = 185;
             // AGGPLMNM
             this.AGGPLMNM.BackColor = System.Drawing.Color.Transparent;
             this.AGGPLMNM.Location = new System.Drawing.Point(9, 64);
@@ -214,6 +236,8 @@
             this.AGGPICRD.Name = "AGGPICRD";
             this.AGGPICRD.Size = new System.Drawing.Size(92, 21);
             this.AGGPICRD.TabIndex = 8;
+            this.AGGPICRD.ValueChanged += new EventHandler(this.CardDate_ValueChanged);
+            this.AGGPICRD.Validated += new EventHandler(this.CardDate_Validated);
             // lblAGGPICRD
             appearance24.BackColor = System.Drawing.Color.Transparent;
             this.lblAGGPICRD.Appearance = appearance24;
@@ -318,6 +342,8 @@
             this.AGGPHEED.Size = new System.Drawing.Size(92, 21);
             this.AGGPHEED.TabIndex = 4;
             this.AGGPHEED.Value = new DateTime(1753, 1, 1, 0, 0, 0, 0);
+            this.AGGPHEED.ValueChanged += new EventHandler(this.EligDate_ValueChanged);
+            this.AGGPHEED.Validated += new EventHandler(this.EligDate_Validated);
             // lblAGGPHEED
             appearance17.BackColor = System.Drawing.Color.Transparent;
             this.lblAGGPHEED.Appearance = appearance17;
@@ -334,6 +360,8 @@
             this.AGGPHESD.Size = new System.Drawing.Size(92, 21);
             this.AGGPHESD.TabIndex = 3;
             this.AGGPHESD.Value = null;
+            this.AGGPHESD.ValueChanged += new EventHandler(this.EligDate_ValueChanged);
+            this.AGGPHESD.Validated += new EventHandler(this.EligDate_Validated);
             // lblAGGPHESD
             appearance18.BackColor = System.Drawing.Color.Transparent;
             this.lblAGGPHESD.Appearance = appearance18;
@@ -369,6 +397,13 @@
 
         System.ComponentModel.IContainer components = null;
 
+        // The Elig End editor starts out holding this day, so it stands for "no date entered".
+        private static readonly DateTime BlankEditorDate = new DateTime(1753, 1, 1);
+
+        // Contradictions are shown in the warning color, plain information in the normal one.
+        private static readonly Color StatusWarningColor = Color.Firebrick;
+        private static readonly Color StatusNormalColor = SystemColors.ControlText;
+
         
         #endregion
 
@@ -435,6 +470,119 @@
                 
         }
 
+        /// <summary>
+        /// Returns the day held by a date editor without its time, or null when the editor is empty
+        /// or still holds the blank starting date.
+        /// </summary>
+        private static DateTime? GetEditorDate(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor)
+        {
+            object value = editor.Value;
+            if (!(value is DateTime))
+            {
+                return null;
+            }
+
+            DateTime day = ((DateTime)value).Date;
+            if (day == BlankEditorDate)
+            {
+                return null;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// True when the two eligibility dates contradict each other: an end without a start, or an
+        /// end before the start.
+        /// </summary>
+        internal static bool IsEligibilityConflict(DateTime? start, DateTime? end)
+        {
+            return end.HasValue && (!start.HasValue || end.Value < start.Value);
+        }
+
+        /// <summary>
+        /// Words the eligibility standing on the given day. The end date is the last covered day.
+        /// Returns an empty string when neither date is present.
+        /// </summary>
+        internal static string DescribeEligibility(DateTime? start, DateTime? end, DateTime today)
+        {
+            if (!start.HasValue)
+            {
+                return end.HasValue ? "Elig End is set without Elig Start." : "";
+            }
+            if (IsEligibilityConflict(start, end))
+            {
+                return "Elig End is before Elig Start.";
+            }
+            if (today < start.Value)
+            {
+                return "Not eligible until " + start.Value.ToShortDateString() + ".";
+            }
+            if (!end.HasValue)
+            {
+                return "Eligible, no end date.";
+            }
+            if (today > end.Value)
+            {
+                return "Eligibility ended " + end.Value.ToShortDateString() + ".";
+            }
+            return "Eligible through " + end.Value.ToShortDateString() + ".";
+        }
+
+        private static void ShowStatus(Label label, string text, bool warning)
+        {
+            label.ForeColor = warning ? StatusWarningColor : StatusNormalColor;
+            label.Text = text;
+        }
+
+        private void UpdateEligibilityStatus()
+        {
+            DateTime? start = GetEditorDate(AGGPHESD);
+            DateTime? end = GetEditorDate(AGGPHEED);
+
+            ShowStatus(lblEligStatus, DescribeEligibility(start, end, DateTime.Today), IsEligibilityConflict(start, end));
+        }
+
+        private void UpdateCardDateStatus()
+        {
+            DateTime? obtained = GetEditorDate(AGGPICRD);
+            bool inFuture = obtained.HasValue && obtained.Value > DateTime.Today;
+
+            ShowStatus(lblCardDateStatus, inFuture ? "Date Obtained is in the future." : "", inFuture);
+        }
+
+        private void EligDate_ValueChanged(object sender, EventArgs e)
+        {
+            // A focused editor may hold a half-typed date, so its value is not read here. The old
+            // message is cleared and EligDate_Validated writes the new one when the user leaves.
+            if (((Control)sender).ContainsFocus)
+            {
+                ShowStatus(lblEligStatus, "", false);
+                return;
+            }
+            UpdateEligibilityStatus();
+        }
+
+        private void EligDate_Validated(object sender, EventArgs e)
+        {
+            UpdateEligibilityStatus();
+        }
+
+        private void CardDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Same rule as EligDate_ValueChanged: wait until the user has left the editor.
+            if (((Control)sender).ContainsFocus)
+            {
+                ShowStatus(lblCardDateStatus, "", false);
+                return;
+            }
+            UpdateCardDateStatus();
+        }
+
+        private void CardDate_Validated(object sender, EventArgs e)
+        {
+            UpdateCardDateStatus();
+        }
+
         private void btnAGGPICRDToday_Click(object sender, EventArgs e)
         {
             // A disabled date editor is left unchanged; otherwise it gets today's date with a
